When one call reports several violations of the same type with different reasons, the signal's evidence becomes unreliable. The first call stores one row per violation. Later calls keep overwriting the same row, so a reason can disappear and the evidence changes although the violations did not. We want exactly one evidence row per type, showing every distinct reason in the order reported, separated by "; ". Signals that already hold several rows of a type should be reduced to one on the next call. Repeating the same violations must report no change, and a type with a single reason must be stored as today.

The loop handles each violation on its own, but it looks up the stored row by `TypeId` alone. The lookup runs against `existing`, a snapshot loaded before the loop starts. These two facts only fit together if each type occurs once in `violations`, and nothing enforces that. The parameter is a plain list of type and reason pairs, so two reasons under one type are perfectly legal input.

Take a known type "risk" with the reasons "No mitigation" and "High impact", and a signal without evidence. Today both violations find nothing in the snapshot, so each gets its own row. On the next call, assuming the database returns the rows in id order, the first violation matches row one. The second also finds row one, sees a different reason and overwrites it, so both rows now say "High impact" and "No mitigation" is gone. On the third call the first violation puts "No mitigation" back, while the second compares against the snapshot, which still says "High impact", and does nothing. The evidence keeps flipping on identical input, and the method returns true each time.

I could instead match on type and reason together and keep one row per pair. That breaks the present meaning of a changed reason: an edited text would no longer find its row, and the age upgrade would produce a new row every day instead of updating one. Matching by type is the established rule, so I keep it and make the input fit. The loop goes over `violations` grouped by type, and each group yields one combined reason. `GroupBy` keeps the order in which types and reasons first appear, so new rows are still created in the reported order.

With the new lines, the same example stores one row with "No mitigation; High impact". The second call builds the same text, finds it equal and reports no change. The order of the reasons does matter: if a caller reports them the other way round, the text differs and counts as a change. I accept that, because sorting would discard an order the caller may have chosen on purpose.

The 'age-threshold' upgrade has to run on each reason before duplicates are dropped. With an age of 45, "Too old" and "Past limit" both become "Achievement age is 45 days" and collapse into one. A reason that already contains "days" stays as it is and is joined with it in the order reported. A group with one distinct reason returns that string untouched, even when it is blank, so ordinary input gives the same text as now. Blank reasons are only left out when there is something to join, which avoids stray separators.

Signals that already carry two rows of a type need cleaning up, otherwise the second row stays behind with a stale reason. The prune step today only looks at whether the type is still reported. I extend it to keep the row with the lowest id per type and delete the rest. For that the snapshot must be ordered by `Id`, which also guarantees that `FirstOrDefault` in the loop picks the row that survived and never one just deleted.

The deletion runs at once while the new reason is only tracked, as the header comment already says for deletes and edits in general. Both known callers await the method without using its result, and the signature stays the same, so they need no change. One thing still has to be checked: whether the `Reason` column has a length limit that a joined text could exceed.

Tests should cover two reasons of one type on an empty signal, expecting one row and then false on a repeated call after saving. Another should start from two stored rows of one type and expect the lower id to remain with the joined text. A third should pin the age case with two vague reasons, and a fourth a single reason stored unchanged.

@@ -1,7 +1,9 @@
 /*
  * Brings the stored evidence rows of one signal in line with a fresh list of (type, reason)
  * violations. Rows whose type is no longer reported are deleted, newly reported types get a row
- * pointing at the achievement, and changed reasons are overwritten. Deletes run in the database at
+ * pointing at the achievement, and changed reasons are overwritten. Each type has one row, which
+ * joins the distinct reasons reported for it. Surplus rows of a type are deleted, and the one with
+ * the lowest id stays. Deletes run in the database at
  * once through ExecuteDeleteAsync. Additions and reason edits are only tracked, so the caller must
  * call SaveChangesAsync for them to persist. The return value tells whether anything changed.
  */
@@ -29,12 +31,18 @@
 
         var existing = await Db.Set<SignalEvidence>()
             .Where(e => e.SignalId == signal.Id)
+            .OrderBy(e => e.Id)
             .Select(e => new { e.Id, e.SignalId, e.TypeId, e.Reason })
             .ToListAsync(cancellationToken);
 
-        // Prune rows whose type no longer produces evidence at all.
+        // Prune rows whose type no longer produces evidence at all, and surplus rows of a type that
+        // still does. The first row of each type, the one with the lowest id, is kept.
         var keepTypeIds = new HashSet<int>(typeById.Values);
-        var obsoleteIds = existing.Where(e => !keepTypeIds.Contains(e.TypeId)).Select(e => e.Id).ToList();
+        var keepIds = existing.Where(e => keepTypeIds.Contains(e.TypeId))
+            .GroupBy(e => e.TypeId)
+            .Select(g => g.First().Id)
+            .ToHashSet();
+        var obsoleteIds = existing.Where(e => !keepIds.Contains(e.Id)).Select(e => e.Id).ToList();
         if (obsoleteIds.Count > 0)
         {
             var removed = await Db.Set<SignalEvidence>().Where(e => obsoleteIds.Contains(e.Id)).ExecuteDeleteAsync(cancellationToken);
@@ -45,21 +53,15 @@
             }
         }
 
-        foreach (var (type, reason0) in violations)
+        // Several violations may share a type. They end up in one row that carries all their reasons.
+        foreach (var sameType in violations.GroupBy(v => v.type))
         {
-            if (!typeById.TryGetValue(type, out var typeId)) continue;
+            if (!typeById.TryGetValue(sameType.Key, out var typeId)) continue;
 
-            var reason = reason0;
-            // For 'age-threshold', upgrade the reason to the exact days if we know them.
-            if (type == "age-threshold" && achievementAgeDays.HasValue)
-            {
-                // Only a reason without the word "days" is replaced. With an age of 45, "Too old"
-                // becomes "Achievement age is 45 days".
-                if (!reason.Contains("days")) reason = $"Achievement age is {achievementAgeDays.Value} days";
-            }
+            var reason = CombineEvidenceReasons(sameType.Key, sameType.Select(v => v.reason), achievementAgeDays);
 
-            // Existing rows are matched by type alone, so one row per type is expected for each
-            // signal.
+            // Existing rows are matched by type alone. They are ordered by id, so this finds the row
+            // that the pruning above has kept.
             var found = existing.FirstOrDefault(e => e.TypeId == typeId);
             if (found == null)
             {
@@ -86,4 +88,21 @@
         }
         return anyChange;
     }
+
+    // Joins the distinct reasons of one violation type in the order they were reported.
+    private static string CombineEvidenceReasons(string type, IEnumerable<string> reasons, int? achievementAgeDays)
+    {
+        // For 'age-threshold', upgrade each reason to the exact days if we know them.
+        if (type == "age-threshold" && achievementAgeDays.HasValue)
+        {
+            // Only a reason without the word "days" is replaced. With an age of 45, "Too old"
+            // becomes "Achievement age is 45 days".
+            reasons = reasons.Select(r => r.Contains("days") ? r : $"Achievement age is {achievementAgeDays.Value} days");
+        }
+
+        var distinct = reasons.Distinct(StringComparer.Ordinal).ToList();
+        // A single reason is returned as it is. Blank reasons are left out only when joining.
+        if (distinct.Count == 1) return distinct[0];
+        return string.Join("; ", distinct.Where(r => !string.IsNullOrWhiteSpace(r)));
+    }
 }
